The header bar decides by itself what its back, menu, city and settings buttons do, and the screen it sits on has no say. A screen with unfinished input cannot ask for confirmation when back is tapped; it can only switch the back button off completely. A menu tap outside the main activity simply vanishes. Sharing already reaches the screen, but these four clicks do not. Let a screen learn of such a click before the bar acts, see which button it was, and take it over if it wants. Screens that do not ask for this must see no difference.

The bar wires each button to a private handler, and four of those handlers have a fixed outcome. `_onSettings` sends the Navigator to the settings URL, `_onCity` calls `SetCapture` and then opens the city selector, `_onMenu` toggles the side menu of a `MainActivity`, and `_onBack` calls `Navigator.Back()`. None of them tells the hosting screen anything. Only share is different, because it has no navigation of its own and is exposed through the `OnShare` event.

The one control a screen has over these clicks is `IS_BACK_ACTIVE`, which `_onBack` checks before it navigates. That is a plain on/off switch. The settings activity turns it off and on again, which suits a moment when back must be dead, but it does not help a screen that wants to answer the tap with a question. With the flag true the bar leaves at once; with it false the tap has no effect and the screen does not even learn that it happened.

The menu button has a related gap. `_onMenu` casts `Context` to `MainActivity` and acts only if that succeeds and the activity has a menu. In any other host the cast gives null and the tap is silently dropped. A screen that shows the menu button there has no way to give it a meaning, although the bar knows perfectly well that it was pressed.

I want one event raised before the usual work, which I call `OnNavigating`. Its arguments carry `Action`, one of the existing `ACTION_` strings, and a `Handled` flag that starts false. If a subscriber sets `Handled`, the bar stops there; otherwise it continues exactly as it does now. Reusing the `ACTION_` values means a screen compares against the same words it already passes to `LeftAction` and `RightAction`, so there is no second vocabulary to learn.

The obvious alternative is to copy the shape of `OnShare` four times, with one event for each button. Plain `EventHandler` events would not be enough, though, because the bar needs an answer back, and four declarations mean four things to release on disposal. Another route is to let a mere subscription suppress the default, but then a screen that only wants to observe, or to step in only while its form is dirty, would have to reproduce the bar's navigation itself. An explicit answer for each click keeps that knowledge in the bar.

I also consider `CancelEventArgs` from the standard library. It would work, but "cancel" reads oddly when the screen opens its own menu in response to the tap, and it has no place for the action name, so a subclass is needed anyway. A small class deriving from `EventArgs` with `Handled` says what is meant and needs no further import.

The position of the question inside each handler matters. For the city button it has to come before `SetCapture`, since a screen that takes the click over should not leave the Navigator with a capture for a city selector that never opens. For the menu button it comes before the cast to `MainActivity`, otherwise the hosts that currently lose the tap would still lose it. For back it comes after the `IS_BACK_ACTIVE` check, so a deactivated back button stays fully inert and raises nothing.

Take a tap on back with `IS_BACK_ACTIVE` true on a screen holding a half-filled form. At present `Navigator.Back()` runs immediately. With the event, a subscriber receives `Action` equal to "back", shows its question and sets `Handled` to true, and `Navigator.Back()` is not called. If the subscriber leaves `Handled` false, or nobody subscribes, `Navigator.Back()` runs as before. With `IS_BACK_ACTIVE` false nothing happens in either version.

Now take a menu tap in an activity that is not a `MainActivity`. Today `activity` is null and the handler ends without effect. With the event, a subscriber gets "menu" and can open whatever it likes; without one, the tap is still ignored. Inside the main activity an unhandled tap toggles the menu just as it does now, so the comment on `_onMenu` only needs to mention the new way out.

Share stays out of this on purpose. The city trail, community run, run feedback and spot screens already use `OnShare`, and raising a second event for the same tap would only leave them wondering which one to use. The documentation of the new event says so. It is also limited to the bar's own buttons: the device's hardware back key probably takes another path through the activity, so a screen that guards unsaved input has to cover that key separately.

Several subscribers are possible, since this is an ordinary event. They all run in order and share one arguments object, so a later one can see that an earlier one has set `Handled`, and the bar reads the final value. On disposal the event is set to null next to `OnShare`, so a screen is not kept alive through its subscription. The comment above `Dispose` notes that the menu and city buttons keep their click handlers; should one still fire afterwards, there is no subscriber left and it takes its usual route.

A test should pin down that, for each of the four buttons, a subscriber sees the matching action string exactly once per tap, and that setting `Handled` stops the default work, including `SetCapture` for the city button. It should also check that an unhandled tap and a tap without subscribers give today's result, that an inactive back button raises nothing, and that share raises only `OnShare`. The Navigator is reached through a static, so these checks probably have to run on a device or with a substitute behind it.

@@ -2,8 +2,9 @@
  * Header bar view that inflates the menu_bar layout into itself and manages a logo or page title
  * on the left side, a menu or back button, and one of three right-hand buttons. LeftAction and
  * RightAction take the ACTION_ string constants and switch which buttons are visible. Clicks go to
- * the app Navigator, to the MainActivity side menu, or to the OnShare event. Dispose detaches most
- * click handlers and drops the view references.
+ * the app Navigator, to the MainActivity side menu, or to the OnShare event. Before the bar
+ * navigates or toggles the menu it raises OnNavigating, where a screen can take the click over.
+ * Dispose detaches most click handlers and drops the view references.
  */
 using System;
 
@@ -73,6 +74,43 @@
         public event EventHandler OnShare;
 
         /// <summary>
+        /// Raised with this MenuBar as sender before the back, menu, city or settings button does
+        /// its usual work. A screen that sets Handled takes the click over and the usual work is
+        /// skipped. Not raised for share, which has OnShare, nor for the back button while
+        /// IS_BACK_ACTIVE is false.
+        /// </summary>
+        public event EventHandler<NavigatingEventArgs> OnNavigating;
+
+        /// <summary>
+        /// Tells an OnNavigating subscriber which button was clicked and takes back its answer.
+        /// </summary>
+        public class NavigatingEventArgs : EventArgs
+        {
+            public NavigatingEventArgs(string action)
+            {
+                this.Action = action;
+            }
+
+            /// <summary>
+            /// ACTION_BACK, ACTION_MENU, ACTION_CITY or ACTION_SETTINGS.
+            /// </summary>
+            public string Action
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// False at first; set it to true to stop the bar from doing its usual work.
+            /// </summary>
+            public bool Handled
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
         /// All three constructors end up here; inflating with this as root attaches the layout, so
         /// the child lookups search the bar's own views.
         /// </summary>
@@ -107,17 +145,36 @@
             this.ShareButton.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Offers the click to the OnNavigating subscribers; true when one of them took it over.
+        /// </summary>
+        private bool _isHandledByScreen(string action)
+        {
+            if (this.OnNavigating == null)
+                return false;
+
+            var args = new NavigatingEventArgs(action);
+            this.OnNavigating(this, args);
+            return args.Handled;
+        }
+
         private void _onSettings(object sender, EventArgs e)
         {
+            if (this._isHandledByScreen(MenuBar.ACTION_SETTINGS))
+                return;
+
             CybebexAndroid.Current.Navigator.SetURL("root/main_activity/settings/s_home", false);
         }
 
         /// <summary>
-        /// Works only when the bar is hosted by a MainActivity whose menu exists; otherwise the
-        /// click is ignored.
+        /// Any host can take the click over through OnNavigating. The usual toggle works only when
+        /// the bar is hosted by a MainActivity whose menu exists; otherwise the click is ignored.
         /// </summary>
         private void _onMenu(object sender, EventArgs e)
         {
+            if (this._isHandledByScreen(MenuBar.ACTION_MENU))
+                return;
+
             var activity = this.Context as MainActivity;
             if (activity != null && activity.menu != null)
                 activity.menu.Toggle();
@@ -125,6 +182,10 @@
 
         private void _onCity(object sender, EventArgs e)
         {
+            // Asked before SetCapture, so a click taken over leaves the Navigator untouched.
+            if (this._isHandledByScreen(MenuBar.ACTION_CITY))
+                return;
+
             // SetCapture is called on the Navigator before opening the city selector URL.
             CybebexAndroid.Current.Navigator.SetCapture();
             CybebexAndroid.Current.Navigator.SetURL("*/city_selector/city", false);
@@ -140,7 +201,7 @@
 
         private void _onBack(object sender, EventArgs e)
         {
-            if (this.IS_BACK_ACTIVE)
+            if (this.IS_BACK_ACTIVE && !this._isHandledByScreen(MenuBar.ACTION_BACK))
                 CybebexAndroid.Current.Navigator.Back();
         }
 
@@ -220,7 +281,8 @@
 
         /// <summary>
         /// Handlers are detached only on managed disposal, after the base dispose; the menu and
-        /// city buttons keep their handlers. OnShare is nulled so that subscribers are released.
+        /// city buttons keep their handlers. OnShare and OnNavigating are nulled so that
+        /// subscribers are released.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -251,6 +313,7 @@
                 PageTitle = null;
                 view = null;
                 OnShare = null;
+                OnNavigating = null;
             }
         }
 
